When a stage of the startup data update fails, the status label changes to a fixed "リトライ中です..." text and stays that way until the stage succeeds. During the five-second wait it claims a retry is already running, and a second or tenth failure looks the same as the first, so the screen seems frozen. Please have the label say how many times the current stage has failed and count down the seconds to the next attempt, keeping "リトライ中です..." for when an attempt is really running. The five-second interval and the normal loading text stay unchanged, and nothing should write to the label once the view is destroyed.

The label text is built in the subscription made in Awake, from two values: the current stage and the boolean in _isRetryProperty. When the boolean is false and the stage has a name, the text ends in "取得中...". When it is true, the text is always "の取得に失敗しました\nリトライ中です...". No other information about a failure reaches the label.

The cause of the frozen look is that boolean. Each of the three error callbacks does the same two things: it sets _isRetryProperty.Value to true and logs the exception. A ReactiveProperty publishes only when its value changes, so the first failure in a stage updates the label and every later failure in that stage publishes nothing. The flag goes back to false only through the Do on _stateProperty, which means only when the stage changes.

The wording is also wrong for most of the time it is on screen. OnErrorRetry is given a delay of five seconds, so right after a failure nothing is being retried; the code is waiting. Someone on a bad connection reads "リトライ中です..." for five idle seconds, then for the actual attempt, then for the next idle five seconds, with no visible change between them.

Two facts are missing: how many times this stage has failed, and how many seconds remain before the next attempt. I replace the boolean with two integer properties. _failureCountProperty is zero when the stage has not failed, which takes over the meaning of the old false. _waitSecondsProperty is above zero during the wait and zero once the attempt is due, which lets the label tell waiting from retrying.

An example with the DBUpdate stage makes the difference concrete. After a second consecutive failure, the present code shows "データの取得に失敗しました\nリトライ中です...", exactly as after the first. With the new code the label reads "データの取得に失敗しました(2回目)\n5秒後にリトライします..." at first, and two seconds later the second line says 3秒後. When the count reaches zero the second line becomes "リトライ中です..." while the first keeps (2回目).

The path without failures has to come out identical. For DBUpdate with a failure count of zero, the first branch is skipped and the text is "データ取得中..." as it is now. The failure text also remains two lines, which matters for a label laid out for two lines; the first line only grows by the short count.

I keep OnErrorRetry rather than writing a retry loop of my own. A custom loop could report its remaining time directly, but it would replace the operator that decides when each stage is resubscribed, and that behaviour is not what is lacking. A display-only countdown beside it leaves the retry timing alone. Both take their length from one constant, RetryIntervalSeconds, so the number on screen cannot drift away from the configured delay if someone changes it later.

The countdown is an Observable.Interval of one second limited by Take to five ticks, each lowering the wait value by one. Starting at 5, it passes through 4, 3, 2 and 1 and stops at 0, so it cannot go negative. Interval and the retry delay both run on UniRx's default time scheduler, so they should follow the same clock. The last tick may land a few frames after the attempt begins, since periodic ticks can each slip slightly; for a status text that is harmless.

Overlap between countdowns needs care. If an attempt fails immediately, perhaps before the previous countdown has delivered its last tick, a leftover tick would cut the new wait short by one. Holding the countdown in a SerialDisposable solves this, because assigning the new subscription disposes the old one. The same holder lets a stage change stop the countdown by assigning null.

The reset on a stage change has to cover all of it. The present Do clears the flag before the new stage is combined, so old failure text vanishes. ResetRetry takes that position: it stops the countdown and sets both numbers to zero. The count is therefore per stage, not a total for the whole update, which suits a message that names the stage it is about. As today, a stage change also wipes a failure recorded just before it.

Combining three sources means some intermediate values are published when two of them change in a row. On a failure I set the wait value first and the count second, so a first failure never passes through a "retrying now" text. These steps happen synchronously within one call, so only the last text should ever be drawn. I chain a second two-source CombineLatest instead of a three-source overload, since the two-source form is what this subscription already uses.

The view's lifetime matters more than before. A timer can now write to the label once a second, and each further failure changes the count and writes again, where the old flag stayed silent after the first. If the view is destroyed during a wait, those writes would go to a destroyed label. I tie both the label subscription and the countdown holder to the component with AddTo(this), so neither outlives it. The retry chain itself is not touched by that.

The three callbacks become one method, OnStageError, because each would otherwise need the same extra steps. It still updates the display first and logs the exception second, as each callback does now. From what I know of the program, AppManager runs StartDataUpdate in a coroutine and uses OnClickObservable; neither signature changes, so the boot code needs nothing. One thing still to check is the label's font: if it is a bitmap font with a fixed glyph set, it has to contain the digits and the characters 回, 目, 秒 and 後.

A test should pin down the text at each step: the loading text with no failure, (1回目) with 5秒後 right after the first error, a falling number while time advances, "リトライ中です..." at zero, and (2回目) with the wait back at 5 after another error. It should also confirm that moving to the next stage clears the count and that no tick changes the text afterwards. Finally, destroying the view in the middle of a wait should raise nothing in the seconds that follow.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup data update as one chain: version info, then database connections, then the
  * bundle manifests. Each stage is retried after 5 seconds on error. Every stage change is written
- * to _stateProperty and every failure sets _isRetryProperty. A subscription made in Awake turns
- * that pair into the status label text. OnPress exposes taps as OnClickObservable.
+ * to _stateProperty. Every failure raises _failureCountProperty and starts a countdown in
+ * _waitSecondsProperty. A subscription made in Awake turns these three values into the status
+ * label text. OnPress exposes taps as OnClickObservable.
  */
 using System;
 using WeldaNex;
@@ -28,7 +29,23 @@
     private UILabel _stateLabel;
     
     private ReactiveProperty<State> _stateProperty = new ReactiveProperty<State>(State.Init);
-    private ReactiveProperty<bool> _isRetryProperty = new ReactiveProperty<bool>(false);
+    /// <summary>
+    /// Seconds between a failure and the next attempt of the same stage. Used for the retry delay
+    /// and for the countdown in the label, so both always agree.
+    /// </summary>
+    private const int RetryIntervalSeconds = 5;
+    /// <summary>
+    /// Failures of the current stage so far. 0 means that the stage has not failed.
+    /// </summary>
+    private ReactiveProperty<int> _failureCountProperty = new ReactiveProperty<int>(0);
+    /// <summary>
+    /// Seconds left until the next attempt. 0 means that no wait is in progress.
+    /// </summary>
+    private ReactiveProperty<int> _waitSecondsProperty = new ReactiveProperty<int>(0);
+    /// <summary>
+    /// Holds the running countdown. Assigning a new one disposes the previous one.
+    /// </summary>
+    private SerialDisposable _countdownDisposable = new SerialDisposable();
     private Subject<long> onClickSubject = new Subject<long>();
     /// <summary>
     /// Stage names used for the label. Init and Finish map to empty text, so no status shows
@@ -59,18 +76,23 @@
 
     private void Awake()
     {
-        // Each state change first resets the retry flag, so failure text from the previous stage
-        // disappears. Example: DBUpdate without retry shows "データ取得中...", and with retry it shows
-        // "データの取得に失敗しました\nリトライ中です...".
+        // Each state change first resets the retry values, so failure text from the previous stage
+        // disappears. Example: DBUpdate without failure shows "データ取得中...". After the second
+        // failure it shows "データの取得に失敗しました(2回目)\n5秒後にリトライします...", counts down, and
+        // ends with "リトライ中です..." in the second line while the attempt runs.
         _stateProperty
-            .Do(state => _isRetryProperty.Value = false)
-            .CombineLatest(_isRetryProperty, (x, y) => new { state = x, isRetry = y })
+            .Do(state => ResetRetry())
+            .CombineLatest(_failureCountProperty, (x, y) => new { state = x, failureCount = y })
+            .CombineLatest(_waitSecondsProperty, (x, y) => new { x.state, x.failureCount, waitSeconds = y })
             .Subscribe(zipedValue =>
             {
                 string stateText = _stateTextDic[zipedValue.state];
-                if(zipedValue.isRetry)
+                if(zipedValue.failureCount > 0)
                 {
-                    stateText += "の取得に失敗しました\nリトライ中です...";
+                    stateText += string.Format("の取得に失敗しました({0}回目)\n", zipedValue.failureCount);
+                    stateText += zipedValue.waitSeconds > 0
+                        ? string.Format("{0}秒後にリトライします...", zipedValue.waitSeconds)
+                        : "リトライ中です...";
                 }
                 else if(!string.IsNullOrEmpty(stateText))
                 {
@@ -78,7 +100,11 @@
                 }
                 
                 _stateLabel.text = stateText;
-            });
+            })
+            .AddTo(this);
+
+        // The countdown runs on a timer, so it has to stop together with the view.
+        _countdownDisposable.AddTo(this);
     }
 
     #endregion
@@ -98,11 +124,8 @@
         // connections complete. Empty bundle signatures in the version info fall back to the build
         // settings' sub path names.
         return systemManager.GetVersionInfoObservable()
-            .OnErrorRetry<SASystemManager.VersionInfo, System.Exception>(ex =>
-            {
-                _isRetryProperty.Value = true;
-                SADebug.LogException(ex);
-            }, System.TimeSpan.FromSeconds(5))
+            .OnErrorRetry<SASystemManager.VersionInfo, System.Exception>(
+                OnStageError, System.TimeSpan.FromSeconds(RetryIntervalSeconds))
             .DoOnCompleted(() => _stateProperty.Value = State.DBUpdate)
             .Do(versionInfo => AppManager.DBVer = versionInfo.DBVer)
             .SelectMany(versionInfo => Observable.Concat(
@@ -123,11 +146,8 @@
                                 //nop
                             };
                     })
-                    .OnErrorRetry<SQLiteDB, System.Exception>(ex =>
-                    {
-                        _isRetryProperty.Value = true;
-                        SADebug.LogException(ex);
-                    }, System.TimeSpan.FromSeconds(5))
+                    .OnErrorRetry<SQLiteDB, System.Exception>(
+                        OnStageError, System.TimeSpan.FromSeconds(RetryIntervalSeconds))
                     .AsUnitObservable()
                     .DoOnCompleted(() => _stateProperty.Value  = State.GetManifest),
                 SAManagerBase<SAResourceManager>.Instance.LoadSettingManifestAsObservable(
@@ -137,11 +157,8 @@
                     SAUtility.IsNullOrEmpty(versionInfo.ResProjBundleSigneture)
                         ? SAResourceBuildSettings.Instance.SubBundleSubPathName
                         : versionInfo.ResProjBundleSigneture)
-                    .OnErrorRetry<AssetBundleManifest[], System.Exception>(ex =>
-                    {
-                        _isRetryProperty.Value = true;
-                        SADebug.LogException(ex);
-                    }, System.TimeSpan.FromSeconds(5))
+                    .OnErrorRetry<AssetBundleManifest[], System.Exception>(
+                        OnStageError, System.TimeSpan.FromSeconds(RetryIntervalSeconds))
                     .AsUnitObservable()
                     .DoOnCompleted(() => _stateProperty.Value  = State.Finish)
                 ))
@@ -150,6 +167,45 @@
     
     #endregion
 
+    #region プライベートメソッド
+
+    /// <summary>
+    /// Error handler shared by all stages. Updates the values behind the label, then logs.
+    /// </summary>
+    /// <param name="ex"></param>
+    private void OnStageError(Exception ex)
+    {
+        // The wait is set before the count, so the label never passes through the text of a
+        // running attempt on the first failure.
+        StartCountdown();
+        _failureCountProperty.Value++;
+        SADebug.LogException(ex);
+    }
+
+    /// <summary>
+    /// Counts _waitSecondsProperty down from the retry interval to 0, one step per second.
+    /// This only drives the label; the retry itself is timed by OnErrorRetry.
+    /// </summary>
+    private void StartCountdown()
+    {
+        _waitSecondsProperty.Value = RetryIntervalSeconds;
+        _countdownDisposable.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
+            .Take(RetryIntervalSeconds)
+            .Subscribe(_ => _waitSecondsProperty.Value--);
+    }
+
+    /// <summary>
+    /// Stops the countdown and forgets the failures of the previous stage.
+    /// </summary>
+    private void ResetRetry()
+    {
+        _countdownDisposable.Disposable = null;
+        _failureCountProperty.Value = 0;
+        _waitSecondsProperty.Value = 0;
+    }
+
+    #endregion
+
     #region UIイベント
 
     /// <summary>
